On the main scene, Escape (the Android back button) only ever opens a dialog. Once the rate-us, exit or ad-free dialog is up, pressing Escape again just shows a dialog again, so the player cannot back out with the key. They have to find the dialog's close button, which goes against the usual back-button habit on Android. A second Escape while one of these dialogs is open should dismiss it and bring the screen back to its normal state. This should be the default, and it should be possible to switch it off in the inspector for scenes that want the old behaviour.

Today Update reacts to Escape only when AppController.isDialogue is false and the loaded level is 1. It then calls Enable_Disable_Buttons(false) and shows either the rate-us dialog or the exit dialog, depending on the RateUs preference. It never checks whether one of the handler's own dialogs is already active. The Escape branch has only one direction: it opens things. The way back is CloseDialog, which is probably wired only to the dialogs' close buttons.

Take a concrete case. The player is in scene 1 with RateUs at 1 and the exit dialog open. Under the present lines, Escape disables the buttons again and calls ShowExitDialog again. That hides DepthMAsk, keeps ExitDialog active and hides the other two, so nothing on screen changes. With RateUs at 0 and the rate-us dialog open, the same thing happens through ShowRateUsDialog. The same goes for the ad-free dialog: Escape swaps it for the rate-us or exit dialog rather than closing it. That is the gap. The key that opened the dialog cannot close it.

What I want is this: inside the existing guarded branch, first ask whether any of the three dialogs is open. If one is, call CloseDialog and return. Otherwise keep the current flow exactly as it is. CloseDialog already does everything a dismissal needs. It shows DepthMAsk and ScreenOn when they are assigned, re-enables the listed buttons and hides all three dialogs. Reusing it means a dismissal by key and a dismissal by button leave the scene in the same state, and I don't have to duplicate any restore logic.

For the check I add a small public IsAnyDialogOpen that looks at ExitDialog, RateUsDialog and adFreeDialog. A private helper returns true only for a non-null object whose activeSelf is true. I use activeSelf rather than activeInHierarchy because SetActive on the dialog object itself is the only switch this class flips. A dialog whose parent canvas is off should still count as open as far as this handler's own state is concerned. The null test is there because this runs from a key press, and a scene may leave one dialog slot empty. The existing Show methods would fail on such a slot, but there is no reason for the new check to fail too.

I considered tracking the open dialog in a field set by each Show method. I rejected it. The dialogs can also be closed from elsewhere, for instance by their own buttons calling CloseDialog, or by GoToPlayStore, which calls CloseDialog before opening the store. A cached field would drift from the real state, while reading activeSelf at the moment of the key press cannot drift.

The behaviour is on by default, but I put it behind a public bool, EscapeClosesDialog, initialised to true. A scene that relies on the old "Escape always re-shows" behaviour can untick it in the inspector without any code change. When it is false, the branch falls straight through to the unchanged code, and the results are the same as today. The AppController.isDialogue guard and the level check still wrap everything. Dialogs owned by other systems that set that flag are not affected, and nothing happens outside scene index 1.

With the new lines, the first example gives this: RateUs at 1, exit dialog open, Escape pressed. IsAnyDialogOpen is true, so CloseDialog runs. The buttons are enabled, DepthMAsk and ScreenOn are shown, and all dialogs are hidden. The next Escape finds nothing open and shows the exit dialog again. With RateUs at 0 and no dialog open, Escape still disables the buttons and shows the rate-us dialog, as before. GoToPlayStore, ShowAdFreeDialog, PrivacyPolicy and Enable_Disable_Buttons keep their present behaviour, so callers that set ButtonsToDeactivate and call ShowAdFreeDialog or PrivacyPolicy see no difference.

The header comment and the CloseDialog summary need to mention the new path, since both describe what Escape does and who calls CloseDialog. A test should assign the three dialogs, call ShowAdFreeDialog, and check that IsAnyDialogOpen is true. Then, after CloseDialog, it should be false, and a null dialog slot should simply count as closed. Driving the Escape path itself probably requires simulating input and loading level 1, so the test should pin down IsAnyDialogOpen and the default value of the flag directly.

@@ -2,7 +2,9 @@
  * Runs the main scene's dialogs. At Start it asks the registered ActiveThisInScene to check links,
  * and if RemoveAds is 1 it removes the banner and ad objects. In scene 1, Escape disables the
  * listed buttons and opens the rate-us dialog until it has been used, and the exit dialog after
- * that. CloseDialog reverses this.
+ * that. CloseDialog reverses this. When EscapeClosesDialog is set and one of the three dialogs is
+ * already open, Escape closes it through CloseDialog instead of showing a dialog again, like the
+ * Android back button.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	[SerializeField]
 	private GameObject DepthMAsk;
 	public GameObject ExitDialog,RateUsDialog,adFreeDialog,ScreenOn;
+	// When true, Escape with a dialog already open closes it instead of showing another one.
+	public bool EscapeClosesDialog = true;
 	void Start () {
 		if(ProjectManager.activeInScene!=null)
 		ProjectManager.activeInScene.ActivateThisObject(true);
@@ -30,6 +34,11 @@
 	void Update(){
 		// Ignored while AppController.isDialogue is true or outside scene index 1.
 		if(!AppController.isDialogue && Input.GetKeyUp(KeyCode.Escape) && Application.loadedLevel == 1){
+			// A second Escape backs out of the open dialog instead of re-showing one.
+			if(EscapeClosesDialog && IsAnyDialogOpen()){
+				CloseDialog();
+				return;
+			}
 			Enable_Disable_Buttons(false);
 			if(PlayerPrefs.GetInt("RateUs")==0){
 				ShowRateUsDialog();
@@ -40,6 +49,7 @@
 	}
 	/// <summary>
 	/// Shows DepthMAsk, ScreenOn and the buttons again, then hides all three dialogs.
+	/// Also called from Update when Escape is pressed while a dialog is open.
 	/// </summary>
 	void CloseDialog(){
 		if(DepthMAsk!=null)
@@ -50,6 +60,15 @@
 		ExitDialog.SetActive(false);
 		RateUsDialog.SetActive(false);
 		adFreeDialog.SetActive(false);
+	}
+	/// <summary>
+	/// True when the exit, rate-us or ad-free dialog is active. An unassigned dialog counts as closed.
+	/// </summary>
+	public bool IsAnyDialogOpen(){
+		return IsDialogOpen(ExitDialog) || IsDialogOpen(RateUsDialog) || IsDialogOpen(adFreeDialog);
+	}
+	bool IsDialogOpen(GameObject dialog){
+		return dialog!=null && dialog.activeSelf;
 	}
 	void ExitApplication(){
 		Application.Quit();
